Several resource entries are not display texts but codes that the command analysis matches against received data or puts in front of it: the abnormality occurrence code, the three COS time codes, the operation codes, the Pt100 code and the ASCII-to-hex prefix. Today they are looked up in the UI language like any message, so translating one of these entries makes the tool misread a correct reply on that language's machines. These codes should always have their neutral value, whatever the UI culture or the resource culture is. Messages and formats should keep following the language.

Every getter involved here passes resourceCulture to ResourceManager.GetString. That culture decides which language's entry wins, and when the field is null the current UI culture decides instead. The comment in AbnormalCode_Occurrence spells out the consequence: neutral text comes back only when the culture has no translation of the key. For a message shown to a person that is exactly right. For a code that stands for something a device sends, it ties the reading of the data to the language of the desktop.

The callers make the difference concrete. The analyzer tests a value for equality with COSTime_Abnormal, COSTime_Standard and COSTime_Test, compares two joined operands with AbnormalCode_Occurrence, and compares an operand with OperationCode_Normal using an inequality. OperationCode_MonNormal and OperationCode_Abnomal are appended to command names, and AsciiToHexString is put in front of an operand before Val parses it. None of these is text for a reader, and a device does not change its answer because the operator's Windows is in another language.

Take COSTime_Standard and suppose its neutral text is "02", while a German resource set carries "02 (Std)" because somebody translated the whole table. With a German UI culture and resourceCulture null, the present getter returns "02 (Std)", so a received "02" fails the equality and the standard branch is never taken. With the new getter the lookup uses the invariant culture, returns "02", and the branch matches. If the German set has no such entry, both versions return "02", because the present lookup falls back to the neutral text anyway.

OperationCode_Normal fails in a worse direction, since its caller uses an inequality. Suppose the neutral text is "00" and a translation says "OK". A received "00" then differs from the looked-up text, and a normal reply is handled as one that is not normal. Under the new lines the comparison is "00" against "00". Nothing throws in either version, so the present mistake would only show up as a wrong interpretation, which is a good reason to close it in the accessor.

I considered correcting this at the comparisons, but each caller would then have to know which entries are codes and bypass the property to read them. Turning the codes into constants would also remove the language dependence, but it would copy values out of the resources and create a second place to maintain them. Setting resourceCulture to the invariant culture would fix the codes and lose every translated message with them. Choosing the culture per entry keeps the property names, the return type and the source of the values, so no caller has to change.

The choice goes into one small private method, GetNeutralCode, which takes the key and asks ResourceManager for it with CultureInfo.InvariantCulture. The code getters call it, and its name tells whoever adds the next code entry which lookup to use. The opening comment currently says that each getter uses resourceCulture, so it has to describe both kinds, and the fallback remark in AbnormalCode_Occurrence has to go because it no longer holds there.

Pt100Code_Normal belongs with the others going by its name; I take it to be a code as well, though its use still has to be checked. I leave the joui attribute format and its initial value alone. The analyzer builds the attribute with the one and compares the result with the other, so the two have to come from the same culture, and moving only one of them could break a match that works now. One edge remains: a code that exists only in a translated set and not in the neutral one would now come back as null, so the neutral resources must define all of them.

A test should set the resource culture to one whose set overrides a COS time code and an operation code, and check that both properties still return the neutral text. It should repeat that with the resource culture null and the UI culture set, because that is the second route by which a language gets in. A message such as CommandWrong should be checked in the same test to return its translation, so that the neutral lookup does not spread to display texts.

@@ -1,23 +1,30 @@
 /*
- * Adds read-only string accessors to the Resources class. Each getter calls
- * ResourceManager.GetString with a key spelled exactly like the property and with resourceCulture,
- * so the text is looked up again on every read and follows whatever culture that field holds at
- * the time. When that field is null, the current UI culture is used. A key missing from an
- * existing resource set yields null.
+ * Adds read-only string accessors to the Resources class. Each getter looks its text up again on
+ * every read, with a key spelled exactly like the property. Messages and formats are looked up with
+ * resourceCulture and follow whatever culture that field holds at the time; when it is null, the
+ * current UI culture is used. Codes that are matched against received data go through
+ * GetNeutralCode instead and depend on neither culture. A key missing from an existing resource set
+ * yields null.
  */
 namespace Selvaro.Framework.MaintenanceTool.MtNetLibrary.Properties {
     // Resource entries the command analyzers and ChSettingModel read, in the form of Resources.Designer.cs. The .resx
     // holding their texts is not in the tree.
     internal partial class Resources {
         /// <summary>
+        /// Looks up an entry that is a code and not a display text. Received data does not depend on
+        /// the UI language, so the neutral text is returned even where a culture translates the key.
+        /// </summary>
+        private static string GetNeutralCode(string name) {
+            return ResourceManager.GetString(name, global::System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The property name and the quoted key are separate strings, so renaming one without the
         /// other makes the getter return null.
         /// </summary>
         internal static string AbnormalCode_Occurrence {
             get {
-                // The lookup falls back along the culture chain, so a culture that has no
-                // translation of this key gets the neutral text.
-                return ResourceManager.GetString("AbnormalCode_Occurrence", resourceCulture);
+                return GetNeutralCode("AbnormalCode_Occurrence");
             }
         }
 
@@ -29,29 +36,29 @@
 
         internal static string AsciiToHexString {
             get {
-                return ResourceManager.GetString("AsciiToHexString", resourceCulture);
+                return GetNeutralCode("AsciiToHexString");
             }
         }
 
         /// <summary>
         /// The three COSTime keys differ only in their suffix; each is a separate entry and must
-        /// exist on its own.
+        /// exist on its own in the neutral resources.
         /// </summary>
         internal static string COSTime_Abnormal {
             get {
-                return ResourceManager.GetString("COSTime_Abnormal", resourceCulture);
+                return GetNeutralCode("COSTime_Abnormal");
             }
         }
 
         internal static string COSTime_Standard {
             get {
-                return ResourceManager.GetString("COSTime_Standard", resourceCulture);
+                return GetNeutralCode("COSTime_Standard");
             }
         }
 
         internal static string COSTime_Test {
             get {
-                return ResourceManager.GetString("COSTime_Test", resourceCulture);
+                return GetNeutralCode("COSTime_Test");
             }
         }
 
@@ -125,25 +132,25 @@
 
         internal static string OperationCode_Abnomal {
             get {
-                return ResourceManager.GetString("OperationCode_Abnomal", resourceCulture);
+                return GetNeutralCode("OperationCode_Abnomal");
             }
         }
 
         internal static string OperationCode_MonNormal {
             get {
-                return ResourceManager.GetString("OperationCode_MonNormal", resourceCulture);
+                return GetNeutralCode("OperationCode_MonNormal");
             }
         }
 
         internal static string OperationCode_Normal {
             get {
-                return ResourceManager.GetString("OperationCode_Normal", resourceCulture);
+                return GetNeutralCode("OperationCode_Normal");
             }
         }
 
         internal static string Pt100Code_Normal {
             get {
-                return ResourceManager.GetString("Pt100Code_Normal", resourceCulture);
+                return GetNeutralCode("Pt100Code_Normal");
             }
         }
 
